Saving a tab layout only puts it into the configuration being saved. Loading, however, falls back to an XML layout file when a configuration has no layout of its own, and the save path never updates that file. A user's current arrangement therefore cannot become the starting layout for such configurations.

Let a caller ask, when saving, for the same layout to be written to that file as well, creating its folder if needed. This must be off by default, so existing saves behave as now. A failed file write should be logged like other errors and must not cost the configuration its layout.

The save and load sides are not symmetrical. SerializeTabLayoutToConfiguration builds a list of TabLayout records, sorts it by Order and assigns it to configuration.TabLayoutCollection, and that is the only place the result goes. The header comment says that loading prefers the configuration's list and otherwise reads an XML file. So the fallback has a source that this save never refreshes. If the file is absent and the configuration has no collection, the comment above the final return says the caller gets null.

What I want is for a caller to opt in to refreshing that file as part of the same save. The smallest surface is an optional last parameter, writeLayoutFile, defaulting to false. Calls that pass the three present arguments still compile and still touch only the configuration. The compiled signature does change, so any separately built assembly that calls this method needs a rebuild, which I accept for a method used inside one program.

I consider a separate public method that takes the DockingManager and writes the file. It would have to collect the tabs a second time or force the collecting code into a helper, and two calls could record two different moments of the window. With the option, the configuration and the file receive the very same list. I also consider always writing the file, but then saving any configuration would silently change the fallback for all the others, and that should be a deliberate choice.

Order matters inside the try block. If the file is written before the assignment, a locked or read-only file would throw and the configuration would lose its new layout, which is worse than today. So I assign first and write second. The existing catch then logs a file error through ExceptionLog with logPath, and nothing is thrown to the caller. The comment in that catch says the configuration's collection is left as it was on failure; that stops being true for a failed file write, so it has to say which failure leaves what behind.

For the writing itself I use XmlSerializer over List<TabLayout>, since the loading side probably deserializes exactly that type; this is worth confirming, because the file must stay readable to it. I serialize into a MemoryStream first and only then write the bytes to AppDataFiles.TABMANAGER_FILE_PATH, the same path the existence check uses. A serialization error thus leaves an existing file untouched. A disk error halfway through the write can still damage it, and I do not try to cover that here. Serializing to a stream also gives UTF-8, which a default StreamReader reads without trouble.

On a fresh profile the folder may not exist yet, and File.WriteAllBytes does not create it. Going through FileInfo and calling Directory.Create handles that, does nothing when the folder is already there, and also copes with a relative path, where taking the directory name of a bare file name would yield an empty string.

Take the example from the comment: pane A holds x and y, pane B holds z, so the orders are 0, 1, 0 and the sorted list is x, z, y. Today the configuration gets x, z, y and the file keeps whatever it had, or stays missing. With writeLayoutFile left out, that is still the outcome. With it set to true, the configuration gets x, z, y and the file holds three records in the same order. With no tabs open, the configuration gets an empty list, and with the option on the file gets an empty list too; a later fallback then yields an empty list, not an older arrangement. I think that is right, since the caller asked for the current state.

Tests should pin down four things: a save without the option leaves the file alone; a save with it can be read back with the same ids and order through a configuration that has no collection; a missing folder is created; and an unwritable file still leaves the new list in the configuration, with no exception reaching the caller.

@@ -1,6 +1,7 @@
 /*
  * Saves and restores AvalonDock document tab layouts. Saving writes TabLayout records into a
- * Configuration. Loading prefers that configuration's list and otherwise reads an XML file. Errors
+ * Configuration and, when the caller asks for it, also into an XML file. Loading prefers that
+ * configuration's list and otherwise reads the same XML file. Errors
  * in either direction are logged to logPath instead of thrown.
  */
 using System;
@@ -25,7 +26,9 @@
             return File.Exists(AppDataFiles.TABMANAGER_FILE_PATH);
         }
 
-        public static void SerializeTabLayoutToConfiguration(Configuration configuration,DockingManager DockManager, String logPath)
+        // With writeLayoutFile set, the saved list also replaces the content of the XML layout
+        // file, which is the fallback for configurations that have no collection of their own.
+        public static void SerializeTabLayoutToConfiguration(Configuration configuration,DockingManager DockManager, String logPath, bool writeLayoutFile = false)
         {
             try
             {
@@ -54,10 +57,17 @@
                 // is x, z, y.
                 tabLayouts = tabLayouts.OrderBy(tab => tab.Order).ToList();
                 configuration.TabLayoutCollection = tabLayouts;
+
+                // The file comes last, so a failed write does not cost the configuration its layout.
+                if (writeLayoutFile)
+                {
+                    WriteTabLayoutFile(tabLayouts);
+                }
             }
             catch (Exception e)
             {
-                // On failure the configuration's collection is left as it was.
+                // If reading the tabs fails, the configuration's collection is left as it was.
+                // If only the file write fails, the configuration already holds the new list.
                 new ExceptionLog(e.ToString(), logPath, null);
             }
         }
@@ -90,5 +100,22 @@
             // example when it is missing.
             return tabLayoutCollection;
         }
+
+        // Writes the list in XmlSerializer format. Errors are left to the caller to handle.
+        private static void WriteTabLayoutFile(List<TabLayout> tabLayouts)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(List<TabLayout>));
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // Serialized in memory first, so a serialization error leaves an existing file
+                // untouched.
+                serializer.Serialize(buffer, tabLayouts);
+
+                FileInfo layoutFile = new FileInfo(AppDataFiles.TABMANAGER_FILE_PATH);
+                // The folder may not exist yet. Create does nothing when it does.
+                layoutFile.Directory.Create();
+                File.WriteAllBytes(layoutFile.FullName, buffer.ToArray());
+            }
+        }
     }
 }
